The animated boot and shutdown of the side screens run on fixed timings: a 2 second overlay fade, a 1 second wait, then a 0.2 second opening or a 0.5 second collapse. Someone tuning the feel of a console has to change code, and has to keep the container and highlight timings matched by hand. Make these timings adjustable per component in the inspector, with the container and highlight always staying in step. Consoles that nobody tunes must play exactly as they do today, and the direct, instant variants must not change.

The animated part of OnBootSc starts three tweens. The overlay fades to 0 over 2 seconds and is then hidden, the container's Y scale goes to 0.95 in 0.2 seconds after a 1 second delay, and the highlight fades to 0 with that same delay and duration. OnShutdownSc has the same shape: an overlay fade to 1 over 2 seconds that ends in DisableContainer, then a collapse and a highlight fade that both wait 1 second and last 0.5 seconds.

All of those numbers are literals inside the calls. The component already exposes its camera, video player and translation panel as public fields, so a designer can wire up a console in the inspector but cannot adjust how quickly it comes alive. There is also a hidden coupling: the comment in the boot method says the highlight flash and the scale tween finish together, yet nothing enforces it. Anyone who changes 0.2 in one call and forgets the other gets a flash that no longer matches the opening.

I want four values: the overlay fade length, the delay before the container moves, the boot opening length and the shutdown collapse length. The fade and the delay are equal in both directions today, so one field for each covers both transitions. The opening and the collapse differ, 0.2 against 0.5, so they need separate fields. Since the container tween and the highlight tween read the same field, they stay aligned whatever value is chosen.

I considered extra parameters on the two methods instead. PupitreSc calls OnBootSc(direct), and it has no reason to know about tween lengths; the timing belongs to the screen being animated. A single speed multiplier would be smaller, but it could not lengthen the opening without also stretching the fade. Plain public fields match how the class declares its other settings and leave both method signatures alone.

With untouched fields the results are identical. A boot still opens the container from 1.0 to 1.2 seconds and hides the overlay at 2 seconds, and a shutdown still collapses from 1.0 to 1.5 seconds. If someone sets the delay to 0.5 and the boot opening to 0.4, the present code has no place for those values and still opens from 1.0 to 1.2. With the fields, both the container and the highlight run from 0.5 to 0.9, while the overlay keeps its own 2 seconds. Scenes and prefabs saved earlier hold no entry for the new fields, so Unity should keep the initial values for them.

One combination deserves a warning. On shutdown, the end of the overlay fade triggers DisableContainer. With a fade of 1 second and the default delay of 1 second, the container is switched off just as its collapse is due to begin, so the collapse is not seen. I could stretch the fade to cover the collapse, but that would silently override a value somebody typed in. At that moment the overlay has reached full alpha anyway, so the end state is still right. I prefer to state the constraint beside the fade field. I also leave negative values unguarded, as they have no sensible meaning for a duration.

The scale target, the easing and the completion callbacks stay as they are, because they are not timings. The direct branches start no tweens, so the fields have no bearing on them. The summaries of both methods quote the current seconds as facts, and so does the comment above the highlight flash. Those would become false once the values can vary, so they should refer to the fields and give the numbers only as defaults.

A test should pin the four defaults at 2, 1, 0.2 and 0.5, since they carry the promise that untuned consoles do not change. A second one could set a different delay and opening, step the tweens by hand, and check that the container reaches 0.95 at the same moment the highlight reaches 0. The same check on shutdown, with a Y scale of 0 as the end value, covers the other pair.

@@ -34,6 +34,25 @@
         public SideScreenTranslationPanel translationPanel;
 
         /// <summary>
+        /// Seconds the shutdown overlay takes to fade, on boot and on shutdown. On shutdown the
+        /// container is deactivated when this fade ends, so keep it at least as long as
+        /// screenMoveDelay + shutdownCloseDuration for the whole collapse to be seen.
+        /// </summary>
+        public float overlayFadeDuration = 2f;
+        /// <summary>
+        /// Seconds before the container and highlight start to animate, on boot and on shutdown.
+        /// </summary>
+        public float screenMoveDelay = 1f;
+        /// <summary>
+        /// Seconds the container takes to open on boot; the highlight fades over the same time.
+        /// </summary>
+        public float bootOpenDuration = 0.2f;
+        /// <summary>
+        /// Seconds the container takes to collapse on shutdown; the highlight fades with it.
+        /// </summary>
+        public float shutdownCloseDuration = 0.5f;
+
+        /// <summary>
         /// Holds the last value passed to any power setter. In this class it is read right after
         /// each write to build the energy bar's Y scale.
         /// </summary>
@@ -300,9 +319,10 @@
         }
         /// <summary>
         /// Boot transition. With direct true the screen appears at once at uniform scale 0.95 with
-        /// no overlay or highlight. Otherwise: the overlay fades from opaque over 2 s and is then
-        /// deactivated; the container grows in Y from 0 to 0.95 during 1.0–1.2 s; the highlight
-        /// fades from alpha 1 to 0 over the same 1.0–1.2 s window and is then deactivated.
+        /// no overlay or highlight. Otherwise: the overlay fades from opaque over
+        /// overlayFadeDuration and is then deactivated; after screenMoveDelay the container grows
+        /// in Y from 0 to 0.95 over bootOpenDuration; the highlight fades from alpha 1 to 0 over
+        /// that same window (1.0–1.2 s by default) and is then deactivated.
         /// </summary>
         public void OnBootSc(bool direct)
         {
@@ -321,18 +341,18 @@
                 SetShudownOverlayAlpha(1);
                 shutdownOverlay.gameObject.SetActive(true);
 
-                shutdownOverlay.DOFade(0, 2).OnComplete(HideShutdownOverlay);
+                shutdownOverlay.DOFade(0, overlayFadeDuration).OnComplete(HideShutdownOverlay);
                 // Y starts at 0 so the delayed DOScaleY opens the screen vertically; X and Z
                 // already match the 0.95 target.
                 container.transform.localScale = new Vector3(0.95f, 0, 0.95f);
-                container.transform.DOScaleY(0.95f, 0.2f).SetDelay(1).SetEase(Ease.Flash);
+                container.transform.DOScaleY(0.95f, bootOpenDuration).SetDelay(screenMoveDelay).SetEase(Ease.Flash);
 
                 highlight.gameObject.SetActive(true);
                 SetHighlightAlpha(1);
 
-                // The highlight flash uses the same 1 s delay and 0.2 s duration as the scale
-                // tween, so the two finish together at 1.2 s.
-                highlight.DOFade(0, 0.2f).SetDelay(1).SetEase(Ease.Flash).OnComplete(DisableHighlight);
+                // The highlight flash uses the same delay and duration fields as the scale tween,
+                // so the two always finish together.
+                highlight.DOFade(0, bootOpenDuration).SetDelay(screenMoveDelay).SetEase(Ease.Flash).OnComplete(DisableHighlight);
             }
 
             // Runs for both direct and animated boots, so the translation panel reflects the
@@ -717,9 +737,10 @@
         }
         /// <summary>
         /// Shutdown is the reverse of boot. Direct: the container is deactivated with Y scale 0 and
-        /// the overlay is opaque. Animated: the overlay fades from alpha 0 to 1 over 2 s; the
-        /// container collapses in Y from 0.95 to 0 during 1.0–1.5 s while the highlight fades from
-        /// 1 to 0; at 2 s DisableContainer deactivates the container.
+        /// the overlay is opaque. Animated: the overlay fades from alpha 0 to 1 over
+        /// overlayFadeDuration; after screenMoveDelay the container collapses in Y from 0.95 to 0
+        /// over shutdownCloseDuration (1.0–1.5 s by default) while the highlight fades from 1 to 0;
+        /// when the overlay fade ends DisableContainer deactivates the container.
         /// </summary>
         public void OnShutdownSc(bool direct)
         {
@@ -739,14 +760,14 @@
                 // transparent rather than appearing at once.
                 SetShudownOverlayAlpha(0);
 
-                shutdownOverlay.DOFade(1, 2).OnComplete(DisableContainer);
+                shutdownOverlay.DOFade(1, overlayFadeDuration).OnComplete(DisableContainer);
                 container.transform.localScale = new Vector3(0.95f, 0.95f, 0.95f);
-                container.transform.DOScaleY(0, 0.5f).SetDelay(1).SetEase(Ease.Flash);
+                container.transform.DOScaleY(0, shutdownCloseDuration).SetDelay(screenMoveDelay).SetEase(Ease.Flash);
 
                 highlight.gameObject.SetActive(true);
 
                 SetHighlightAlpha(1);
-                highlight.DOFade(0, 0.5f).SetDelay(1).SetEase(Ease.Flash).OnComplete(HideHighlight);
+                highlight.DOFade(0, shutdownCloseDuration).SetDelay(screenMoveDelay).SetEase(Ease.Flash).OnComplete(HideHighlight);
             }
         }
         /// <summary>
